A relayed command can be finalized more than once, for example when it is sent again under a new pass-through. The second time, the command records the new pass-through intent but its text still carries the prefix and id of the first, so the text and the recorded intent disagree. Flagging the command for another peer or bridge also leaves the old wrapping and old intent in place. The text should always match the latest finalize, wrapped exactly once. Choosing a different route should return the command to its plain text with no recorded intent. First-time conversion must stay the same.

The command has two pieces of relay state that belong together: the text in Raw, which holds a prefix and an id once converted, and the passThroughIntent field, which holds the intent that id was issued for. SetIDAndFinalizePeerCmd is the only place that sets both, and it treats them differently. It assigns the intent on every call, then returns early if hasBeenRelayConverted is already true. From the second call on, the intent moves forward and the text does not.

A concrete case shows it. A command built from the tokens upE, s1 and 5 has Raw upE,s1,5. Flagged with a peer and finalized with prefix P and id 12, it becomes P,12,upE,s1,5, which is right. Finalize the same object again with prefix P, id 13 and a new intent, and the present lines store the new intent but leave Raw at P,12,upE,s1,5. Whoever sends it then transmits id 12 while holding an intent that goes with id 13. The receiving side probably uses that id to tie an answer to a request, so a mismatch here is likely to show up as an answer that never reaches the waiting intent.

The reason for the early return is clear enough. Raw is the only copy of the text, and the conversion is written as Raw = prefix + "," + id + "," + Raw. Without the guard, a second call would wrap the already wrapped text and give P,13,P,12,upE,s1,5. The guard prevents double wrapping, but it does so by refusing to update at all. The underlying trouble is that the command forgets its own unwrapped text the moment it is converted.

So the remedy is to remember that text. I keep a payload field, filled by both constructors from CreateRaw, and derive the relay form from payload instead of from Raw. Each finalize then produces prefix, id and payload, and nothing can accumulate. In the example the second call gives P,13,upE,s1,5, and a third call with id 14 would give P,14,upE,s1,5. The first call still gives P,12,upE,s1,5, character for character, because the concatenation is the same and payload equals Raw at that point.

One alternative is to keep hasBeenRelayConverted and strip the old wrapping before adding the new one, by cutting Raw after its second comma. That depends on the prefix containing no comma itself, which nothing in this method enforces, and it parses text that this very object put together. Keeping the payload costs one string reference and needs no such assumption.

Another alternative is the opposite repair: keep the first intent as well, so that a second finalize changes nothing. That would make the two agree, but it would quietly ignore the id and the intent the caller just handed over, and after HandlePassThroughComplete has cleared the intent the command could never be given a new one. The present code goes out of its way to accept the new intent, so following it with the text seems to be the reading that fits.

With the payload in place, hasBeenRelayConverted has no work left. Rebuilding from payload is safe whether or not the command was converted before, and resetting Raw to payload is harmless when it already equals payload. I drop the flag, because a boolean that has to be kept in step with Raw is one more thing that can drift.

FlagAsRelayPeer has the same fault from another direction. Today it only overwrites the two controllers. If a command already finalized as P,12,upE,s1,5 is flagged for a different peer or bridge, Raw still shows the wrapping made for the earlier route, and the recorded intent is still the earlier one. Under the new lines, a change in either controller resets Raw to upE,s1,5 and clears the intent, so the command is plain until it is finalized for the new route. This also covers flagging with a null peer: SetIDAndFinalizePeerCmd returns early in that case, so without the reset in FlagAsRelayPeer the stale wrapping could never be taken off.

Flagging again with the same peer and the same bridge is different. Nothing about the route has changed, and a caller may well flag defensively before each send. Resetting there would unwrap a command that is ready to go, which would be a new bug, so I compare both controllers before assigning them and leave Raw and the intent alone when they match. The comparison has to come before the assignments, otherwise it would always find them equal.

I considered turning Raw into a computed property over prefix, id and payload. I prefer to leave it a stored string with a private setter. It is read often, through Dump and through equality, and other parts of the program take it directly, such as the export code that reads Raw from a curve command. Assigning a finished string also means a reader sees either the earlier text or the later one, never a prefix from one call beside an id from another.

HandlePassThroughComplete keeps its behaviour: it clears the intent and leaves Raw wrapped. Unwrapping there is tempting, but anything that prints Dump after completion would then show something other than what was sent, and the fix does not need it, since the next finalize rebuilds from payload anyway. I give the method a short comment so the remaining asymmetry is clearly deliberate.

Equality needs some thought, because Equals compares Raw. The comment there already warns that a command compares differently before and after conversion. Now the text can also change on a later finalize with another prefix or id, and on a change of route. A command used as a key in a hash-based collection across those calls would be hard to find again. That hazard exists today for the first conversion, but it becomes possible at more moments, so the comment must say so, and it is worth checking that no collection holds commands across a second finalize. Basing equality on payload would avoid it, but would also make a wrapped and a plain command equal, which is a separate decision.

The constructors keep their signatures, and the many intents that build commands with a name, themselves and a list of tokens get the same Raw as before. The protocol form is unaffected too: comma separated, prefix first, id second, then the command's own text. The header comment and the summary on SetIDAndFinalizePeerCmd both describe a wrapping that happens once and then stays, so both have to be rewritten to describe a single wrapping that follows the latest call.

A test should pin the sequence and not just the end state. Finalize with id 12, then 13, and expect P,13,upE,s1,5 with the second intent recorded. Finalize twice with the same id and expect an unchanged text. Flag again with the same pair and expect the wrapped text to survive, then flag with a different bridge and expect upE,s1,5 and no intent, followed by a finalize that wraps it once. Finally, complete the pass-through, finalize with a fresh intent and id, and check that text and intent both belong to the new one.

@@ -1,9 +1,12 @@
 /*
  * Represents one text command of the comma-separated protocol. The constructor's tokens are
  * formatted with invariant culture and joined into Raw, which also serves as Dump and as the basis
- * for equality. A command can be flagged as a relay peer and then finalized, which prefixes Raw
- * once with a relay prefix and id so it can travel through a bridge controller. The pass-through
- * intent it records is cleared again by HandlePassThroughComplete.
+ * for equality. A command can be flagged as a relay peer and then finalized, which wraps its text
+ * in a relay prefix and id so it can travel through a bridge controller. The unwrapped text is kept
+ * as the payload, so finalizing again replaces the earlier prefix and id instead of stacking on top
+ * of them, and flagging the command for a different route returns Raw to the payload. The
+ * pass-through intent it records is cleared again by HandlePassThroughComplete or by a change of
+ * route.
  */
 using System;
 using CalveVan;
@@ -13,10 +16,17 @@
     // Variables for use when this command is to be wrapped by a relay communication
     private SerialController peerController = null;
     private SerialController bridgeController = null;
-    private bool hasBeenRelayConverted = false;
     private CommandIntent_PassCommandToPeer passThroughIntent = null;
     private ICommandIntent originatingIntent = null;
 
+    // The command's own text, without any relay prefix or id. Set once by the constructors; every
+    // relay conversion starts from here and never from Raw, which may already be wrapped.
+    private readonly string payload;
+
+    /// <summary>
+    /// The text to send. Equals the payload until the command is finalized for a relay, and from
+    /// then on carries the prefix and id of the latest SetIDAndFinalizePeerCmd call.
+    /// </summary>
     public string Raw { get; private set; }
 
     public string Name { get; }
@@ -33,13 +43,15 @@
     {
         Name = name;
         this.originatingIntent = originatingIntent;
-        this.Raw = this.CreateRaw(tokens);
+        this.payload = this.CreateRaw(tokens);
+        this.Raw = this.payload;
     }
 
     public ExecutableCommand_CalveVanAPI(string name, ICommandIntent originatingIntent, DriverSignalPrecision signalPrecision, params object[] tokens)
     {
         Name = name;
-        this.Raw = this.CreateRaw(tokens, signalPrecision);
+        this.payload = this.CreateRaw(tokens, signalPrecision);
+        this.Raw = this.payload;
         this.originatingIntent = originatingIntent;
     }
 
@@ -97,8 +109,10 @@
         {
             return false;
         }
-        // Equality and the hash code both follow Raw. SetIDAndFinalizePeerCmd rewrites Raw, so a
-        // command compares differently before and after relay conversion.
+        // Equality and the hash code both follow Raw. SetIDAndFinalizePeerCmd rewrites Raw on every
+        // call and FlagAsRelayPeer resets it when the route changes, so a command compares
+        // differently before and after relay conversion, and again after a conversion with another
+        // prefix or id.
         return Raw.Equals(other.Raw);
     }
 
@@ -124,16 +138,37 @@
     }
 
 
+    /// <summary>
+    /// Sets the route for a relayed command. If the peer or the bridge differs from the current one,
+    /// any earlier wrapping and pass-through intent belong to the old route, so Raw goes back to the
+    /// payload and the intent is cleared. Flagging the same route again changes nothing.
+    /// </summary>
     public void FlagAsRelayPeer(SerialController peerController, SerialController bridgeController)
     {
+        bool routeChanged = this.peerController != peerController
+            || this.bridgeController != bridgeController;
+
         this.peerController = peerController;
         this.bridgeController = bridgeController;
+
+        if (routeChanged)
+        {
+            passThroughIntent = null;
+            Raw = payload;
+        }
+    }
+
+    // Always wraps the payload, so the result holds exactly one prefix and id.
+    private string CreateRelayRaw(string prefix, int id)
+    {
+        return prefix + "," + id.ToString() + "," + payload;
     }
 
     /// <summary>
-    /// Does nothing unless FlagAsRelayPeer set a peer first. The pass-through intent is replaced on
-    /// every call, but the prefix is added only once: with prefix P and id 12, Raw upE,s1,5 becomes
-    /// P,12,upE,s1,5.
+    /// Does nothing unless FlagAsRelayPeer set a peer first. Every call replaces the pass-through
+    /// intent together with the prefix and id in Raw, so the two always belong to each other. With
+    /// prefix P and id 12, Raw upE,s1,5 becomes P,12,upE,s1,5. A later call with id 13 makes it
+    /// P,13,upE,s1,5.
     /// </summary>
     public void SetIDAndFinalizePeerCmd(string prefix, int id, CommandIntent_PassCommandToPeer passThroughIntent)
     {
@@ -144,18 +179,13 @@
         }
 
         this.passThroughIntent = passThroughIntent;
-
-        if (hasBeenRelayConverted)
-        {
-            // Already been converted
-            return;
-        }
-
-        Raw = prefix + "," + id.ToString() + "," + Raw;
-
-        hasBeenRelayConverted = true;
+        Raw = CreateRelayRaw(prefix, id);
     }
 
+    /// <summary>
+    /// Clears the pass-through intent only. Raw keeps the text that was last finalized, so Dump
+    /// still shows what was sent. The next SetIDAndFinalizePeerCmd call replaces it.
+    /// </summary>
     public void HandlePassThroughComplete()
     {
         passThroughIntent = null;
